A general resynchronisation currently throws away every pending request in rep_sync before it knows which replicators should receive a new one. If looking up the replicators then fails, the old requests are gone, no new ones exist, and nobody is waiting for a synchronisation any more.

The existing requests should survive a failed lookup: they may only be cleared once the complete list of replicators is in hand. A successful run must leave the same requests as today, and a run that only resets the table must still just empty it, without looking up any replicator.

The problem is one of order. _WriteSql runs DELETE FROM rep_sync straight after creating the NoReturn, and only then, when DoSync is set, selects from rep_replicateur the numbers of the replicators that are not in quarantine. The destructive step therefore comes before the step that says what should replace the deleted rows. Anything that goes wrong in the SELECT, or while its reader is being consumed, surfaces when the table is already empty.

Take a concrete case. rep_sync holds two waiting requests, replicators 3 and 7 are active, and replicator 5 is in quarantine. With the present lines, if the SELECT throws, the DELETE has already run: rep_sync has zero rows and the exception leaves the method. With the new order the SELECT throws first, the same exception leaves the method, and the two old requests are still there. When nothing fails, both orders end with two rows, one for 3 and one for 7, and none for 5.

This matters because the class is what the application uses for its total and general resynchronisation: that action sends an InstGeneralResync built with true to the replicator. A user who asks for everything to be synchronised should not end up with fewer pending requests than before. It is possible that the caller wraps the whole operation in a transaction and rolls it back on error, which would hide the problem, but that still has to be checked, and I prefer a method whose own order is safe.

The obvious alternative is to open a transaction here around the delete, the select and the inserts. I decide against it. The connection comes from _Operation, so whoever owns that operation probably also decides about transactions, and many providers refuse to start a second one on the same connection. Putting the read first needs no such assumption and removes the failure I can actually point to in the code.

A second alternative is to prepare the INSERT texts before the delete as well, so that only plain execution remains afterwards. The obstacle is CalNoInterne, which supplies the key of each row. Today it is called once per replicator, after the preceding row has been inserted. If it derives its value from what the table already holds, calling it several times in advance could return the same key twice. I keep the call where it is relative to the inserts, and I also leave the date computed per replicator, so the content of the rows is built as before.

To make the new order possible, the list no_reps has to live outside the DoSync block. It starts empty and is filled only when DoSync is true. The delete follows for both cases, and the insertion loop runs over whatever the list contains. With DoSync false the list stays empty, no SELECT is issued, the table is emptied and the loop does nothing, which is the result of the present code. With DoSync true and every replicator in quarantine, the list is also empty and the table ends up empty, again as today.

The reader has to be closed before the delete now, not merely before the inserts, because all these commands share one connection and many providers reject a command while a reader is open. The existing finally block already closes it, and the delete comes after that block, so the constraint holds. The comment that explains why the numbers go into a list speaks only of the INSERT commands, so it needs to mention the DELETE too. The description at the top of the class and the summary on DoSync should state the order as well, since it becomes something to preserve.

The delete and each insert follow the same three steps: create a command, set its text, execute it. With the delete moved next to the loop, I put those steps in one small private method that also disposes the command. The reading command is disposed in the same finally block that closes its reader. I add no public field or property: the class is declared for XML serialisation, so a new public member could change what is written when an instruction is sent or stored. A private method has no such effect.

One limit remains. If an insert fails halfway through the loop, the delete has already happened and the replicators that come later in the list get no request. For 3 and 7, a failure on 7 leaves a single row, for 3, exactly as the present code does. Closing that gap takes a real transaction at the level of the operation, and swallowing the error to carry on with the next replicator would only blur what went wrong. I leave that behaviour as it is.

A test should use a connection whose commands can be recorded and made to fail. The first case makes the SELECT throw and checks that no DELETE was executed and that the exception reaches the caller. The second makes the reader throw partway through the rows and expects the same, with the reader closed. The third runs normally with 3 and 7 active and expects SELECT, DELETE and two INSERTs, in that order. The last sets DoSync to false and expects the DELETE alone.

@@ -1,6 +1,7 @@
 /*
  * Resets synchronization requests: every row of rep_sync is deleted and, when DoSync is set, one
- * waiting request is inserted per replicator not in quarantine.
+ * waiting request is inserted per replicator not in quarantine. The replicators are read before
+ * anything is deleted, so a failed read leaves the requests already in rep_sync untouched.
  */
 namespace RepGestionBase.Replication
 {
@@ -15,7 +16,8 @@
 	public class InstGeneralResync : InstructionInsert
 	{
 		/// <summary>
-		/// When false, _WriteSql only empties rep_sync.
+		/// When false, _WriteSql only empties rep_sync. When true, it reads the replicators first,
+		/// then empties rep_sync and inserts one request for each of them.
 		/// </summary>
 		[DefaultValue(false)]
 		public bool DoSync;
@@ -42,21 +44,18 @@
 
 			NoReturn noReturn = new NoReturn(this, Table);
 
-			// On efface d'abord toutes les demandes de synchro
-			IDbCommand requete = _Operation._SqlConnection.CreateCommand();
-			requete.CommandText = "DELETE FROM rep_sync";
-			requete.ExecuteNonQuery();
+			// Filled before the delete: if the read fails, the requests already in rep_sync are
+			// kept. Stays empty when DoSync is false.
+			List<string> no_reps = new List<string>();
 
 			if (DoSync)
 			{
 				// On récupère les réplicateurs hors quarantaine
-				List<string> no_reps = new List<string>();
-
-				requete = _Operation._SqlConnection.CreateCommand();
+				IDbCommand requete = _Operation._SqlConnection.CreateCommand();
 				requete.CommandText = "SELECT no_rep_replicateur FROM rep_replicateur AS r WHERE r.quarantaine = 0";
 
 				// Numbers are collected into a list first, so the reader is closed before the
-				// INSERT commands run on the same connection.
+				// DELETE and INSERT commands run on the same connection.
 				IDataReader readerInsert = null;
 				readerInsert = requete.ExecuteReader();
 
@@ -70,20 +69,22 @@
 				finally
 				{
 					readerInsert.Close();
+					requete.Dispose();
 				}
+			}
 
-				// On insère une demande de synchro pour chacun
-				foreach (string no_rep in no_reps)
-				{
-					// The UTC timestamp is taken per replicator and used for both date_request and
-					// date_modif; state holds the integer value of RepSyncStates.Waiting and the
-					// key comes from CalNoInterne.
-					string date = StringSQL.FormatSQLDate(DateTime.Now.ToUniversalTime());
+			// On efface ensuite toutes les demandes de synchro
+			_ExecuteResyncSql("DELETE FROM rep_sync");
 
-					requete = _Operation._SqlConnection.CreateCommand();
-					requete.CommandText = "INSERT INTO rep_sync (no_rep_replicateur, date_request, date_modif, state, no_rep_sync) VALUES ('" + (no_rep ?? "").Replace("'", "''") + "', '" + date + "', '" + date + "', '" + System.Convert.ToString((int)RepSyncStates.Waiting) + "', '" + CalNoInterne() + "')";
-					requete.ExecuteNonQuery();
-				}
+			// On insère une demande de synchro pour chaque réplicateur lu
+			foreach (string no_rep in no_reps)
+			{
+				// The UTC timestamp is taken per replicator and used for both date_request and
+				// date_modif; state holds the integer value of RepSyncStates.Waiting and the
+				// key comes from CalNoInterne.
+				string date = StringSQL.FormatSQLDate(DateTime.Now.ToUniversalTime());
+
+				_ExecuteResyncSql("INSERT INTO rep_sync (no_rep_replicateur, date_request, date_modif, state, no_rep_sync) VALUES ('" + (no_rep ?? "").Replace("'", "''") + "', '" + date + "', '" + date + "', '" + System.Convert.ToString((int)RepSyncStates.Waiting) + "', '" + CalNoInterne() + "')");
 			}
 
 			// Set to Replicateur whether or not any request was inserted; the NoReturn is added
@@ -92,5 +93,17 @@
 
 			NoReturns.Add(noReturn);
 		}
+
+		/// <summary>
+		/// Runs one statement that returns no rows on the connection of the current operation.
+		/// </summary>
+		private void _ExecuteResyncSql(string sql)
+		{
+			using (IDbCommand requete = _Operation._SqlConnection.CreateCommand())
+			{
+				requete.CommandText = sql;
+				requete.ExecuteNonQuery();
+			}
+		}
 	}
 }
